In runs whose characters are written by font name and character code, the first character alone decides how the whole text is exported. If it is visible, a tab, break or note mark later in the run is also written as a coded font character and loses its meaning. If it is not visible, the symbols after it come out as ordinary text. Each part of such a run should be exported as what it is, in the original order, even if that takes more run elements. Runs without that property, and runs made only of visible characters, must produce the same output as today.

RenderInline currently makes one decision for the whole text. If `StringHelper.IsVisibleChar(text[0])` is true and the run properties have key 230, every character is written in a run element of its own, with the HAnsi font name and the character code. Otherwise one run element is opened and the whole text goes through `TokenPattern`. I call a run with key 230 a symbol run, because writing a character by font and code is what one does for symbols.

The weakness is that `text[0]` speaks for characters it says nothing about. The loop over `k` formats `text[k]` without looking at it, so a control character in second or third place is treated as a glyph of the font. The opposite case is wrong too: when the first character is not visible, the symbols behind it go to the pattern and probably end up as ordinary text, without the font name and code that the other branch would give them.

Take a symbol run with the text "a\tb", assuming that `IsVisibleChar` returns false for a tab. At present it produces three run elements, each holding the coded element, and the middle one carries `FormatIntWidthD` of 9. A reader of the output sees a request for glyph 9 of the font instead of a tab. With the new lines the text falls into the stretches "a", "\t" and "b". The first and last are written by code as before, and the tab goes through `TokenPattern` inside its own run element, exactly as a tab in an ordinary run does.

Now take "\tab" with the same property. Today `text[0]` is the tab, so the second branch is taken, and a single run element receives whatever the pattern finds in all three characters. After the change there are two stretches, "\t" and "ab". The tab gets one run element through the pattern, then 'a' and 'b' each get a run element with font name and code. That is three run elements instead of one, which a consumer of the output can notice, and it is the point of the work.

The smallest fix would be to test each character inside the existing `for` loop and skip those that are not visible. That would lose tabs and breaks altogether and would leave the "\tab" case untouched. Sending single characters to the pattern is no better, because a token longer than one character could then never match, and neighbouring control characters would each get a run element without need. Dividing the text where visibility changes keeps each group of control characters together.

Another option is to send every text through the pattern and to write symbols wherever the text group matches. I reject it because the result would then depend on how the pattern classifies visible characters: one that falls into another group, or into none, would stop being written by code. Dividing with `IsVisibleChar` uses the same test that the present branch uses, so a symbol run of visible characters only is a single stretch and comes out as it does now.

`FindStretchEnd` does the dividing. It reads the visibility of the character at `start`, moves `end` forward while the following characters agree, and returns the first index that differs or the length of the text. Since `end` begins at `start + 1`, every stretch holds at least one character, so `stretch[0]` is safe and the outer loop always advances. The stretches are consecutive, so the original order is kept and no character is passed over.

For a run without key 230, `end` is simply `text.Length`. The outer loop then runs once, `stretch` equals `text`, and the code opens one run element, matches the pattern and closes it as it does today. I do not want ordinary runs to be divided at all, because that would multiply the run elements in every document and could break up matches that cover both visible and control characters.

The separator and continuation marks need care. Today each of them closes and reopens the run unless the whole text starts with the mark, so that the mark element begins a fresh run. With several stretches, that question has to be put to the stretch. Suppose a symbol run holds 'a' followed by the separator mark, and the mark is not visible. The mark's stretch has just been given a new run element, but the whole text starts with 'a', so the old test would close that run while it is still empty and leave a useless element in the output.

Both marks need this same correction, and their two blocks differ only in the mark text and the element name. I therefore put the rule into one method, `WriteNoteMark`, which receives the stretch, the mark text and the element name. For ordinary runs the comparison still sees the full text, so the close and reopen happen in the same cases as before. The comparison stays ordinal.

The pairing of open and close also has to hold. `WriteSymbols` opens and closes around each character, and the pattern path opens before the match loop and closes after it, with `WriteNoteMark` closing and reopening in between when needed. The `continue` after `WriteSymbols` happens with no run open. Every stretch therefore starts and ends with no run element open, and `OpenInline` is called anew for each one, so the superscript and subscript state belongs to the run being written.

Two edge cases follow from reusing the existing rules. A text that begins with '\x01' is still dropped as a whole, but a '\x01' further on in a symbol run is now left to the pattern, just as it already is in an ordinary run, instead of being written as code 1. If the pattern matches nothing in a stretch, an empty run element results, which an ordinary run with the same characters would also give. I keep that consistent rather than add a special case for symbol runs.

What counts as visible matters more than before, because the test now applies to every character. A space is the one to check: if `IsVisibleChar` rejects it, a space between two symbols will go through the pattern instead of being written by code. A symbol run that starts with a space is already judged by that same answer today, so the new behaviour is at least uniform, but the helper should be read before this is relied on. The exporter builds its handler with `new FieldHandler(this)`, and neither that nor the signature of RenderInline is affected.

A test should pin the sequence of run elements and their children for symbol runs with "ab", "a\tb" and "\tab", and for a symbol followed by a separator mark, where no empty run element may appear. The same texts without key 230 should give one run element each, except where a mark that is not at the start forces the reopen. A text with a continuation mark in the middle of an ordinary run is worth adding, since that path now goes through the shared method.

@@ -1,8 +1,10 @@
 /*
  * Writes inline runs and special characters as run elements of a word-processing XML output: the
  * run's formatting first, then one child element for each piece of text. RenderInline is the entry
- * point. It sends runs with one property set to a separate path, and writes some runs one
- * character at a time. All other text is split with a compiled pattern, and the capture group that
+ * point. It sends runs with one property set to a separate path. The text of a symbol run is
+ * divided into stretches: visible characters are written one run element each, and whatever stands
+ * between them is handled like the text of any other run. That text is split with a compiled
+ * pattern, and the capture group that
  * matched decides which element is written. OpenInline records the superscript/subscript state in
  * fields that WriteText reads, and CloseInline ends the element and clears that state, so every
  * open must be paired with a close. The footnote type, set from outside, picks the note-reference
@@ -52,7 +54,8 @@
 
     /// <summary>
     /// Compiled once and shared by every instance. Singleline lets '.' also match newlines, so text
-    /// containing line feeds is still split into matches.
+    /// containing line feeds is still split into matches. It is applied to one stretch of a run at a
+    /// time, so in a symbol run a match never reaches into the neighbouring symbols.
     /// </summary>
     private static readonly Regex TokenPattern =
         new Regex(
@@ -69,6 +72,11 @@
         RenderInline(specialChar);
     }
 
+    /// <summary>
+    /// Writes the text of an inline as one or more run elements. An ordinary run is written as a
+    /// single stretch. A symbol run is written stretch by stretch, in text order, so that symbols
+    /// and control characters can be mixed freely in the same run.
+    /// </summary>
     internal override void RenderInline(Inline inline)
     {
         string text = inline.GetText();
@@ -88,23 +96,30 @@
         if (text[0] == '\x01')
             return;
 
-        // When the first character is visible and key 230 is set, each character gets its own
-        // open, element and close. For example, "ab" produces two run elements, each holding the
-        // HAnsi font name and the character code formatted by FormatIntWidthD.
-        if (StringHelper.IsVisibleChar(text[0]) && inline.GetRunProperties().HasKey(230))
-        {
-            for (int k = 0; k < text.Length; k++)
+        // Key 230 marks a symbol run, whose visible characters are written by font name and
+        // character code. Such a run is divided wherever visible and other characters meet, so a
+        // control character between two symbols still reaches the token pattern. Any other run is
+        // one stretch that covers the whole text.
+        bool isSymbolRun = inline.GetRunProperties().HasKey(230);
+        int start = 0;
+        while (start < text.Length)
+        {
+            int end = isSymbolRun ? FindStretchEnd(text, start) : text.Length;
+            string stretch = text.Substring(start, end - start);
+            start = end;
+
+            // All characters of a stretch in a symbol run agree on visibility, so the first one
+            // can answer for the rest.
+            if (isSymbolRun && StringHelper.IsVisibleChar(stretch[0]))
             {
-                OpenInline(inline);
-                writer.ElementWithAttributes(StringTable.GetString(1247638136), new object[] { StringTable.GetString(1247638132), inline.GetRunProperties().HAnsiFontName(), StringTable.GetString(1247638119), FormatHelper.FormatIntWidthD(text[k]) });
-                CloseInline(inline.GetRunProperties());
+                WriteSymbols(inline, stretch);
+                continue;
             }
-        }
-        else
-        {
-            // In this branch a single run element wraps every matched piece of the text.
+
+            // A single run element wraps every matched piece of the stretch, unless a note mark
+            // below has to start a new one.
             OpenInline(inline);
-            foreach (Match m in TokenPattern.Matches(text))
+            foreach (Match m in TokenPattern.Matches(stretch))
             {
                 string txt;
                 // Groups are tested in a fixed order (10, 1 to 7, 9, 8), and the first group with
@@ -171,39 +186,39 @@
                 txt = m.Groups[9].Value;
                 if (StringHelper.HasContent(txt))
                 {
-                    // Unless the whole text begins with the separator mark, the open run is closed
-                    // and reopened with the same properties, so this element starts a run of its
-                    // own.
-                    if (!text.StartsWith(ControlChar.SeparatorMarkText, StringComparison.Ordinal))
-                    {
-                        CloseInline(inline.GetRunProperties());
-                        OpenInline(inline);
-                    }
-
-                    writer.EmptyElement(StringTable.GetString(1247632035));
+                    WriteNoteMark(inline, stretch, ControlChar.SeparatorMarkText,
+                        StringTable.GetString(1247632035));
                     continue;
                 }
 
                 txt = m.Groups[8].Value;
                 if (StringHelper.HasContent(txt))
                 {
-                    // The same close and reopen applies to the continuation mark when the text
-                    // does not begin with it.
-                    if (!text.StartsWith(ControlChar.ContinuationMarkText, StringComparison.Ordinal))
-                    {
-                        CloseInline(inline.GetRunProperties());
-                        OpenInline(inline);
-                    }
-
-                    writer.EmptyElement(StringTable.GetString(1247632057));
+                    WriteNoteMark(inline, stretch, ControlChar.ContinuationMarkText,
+                        StringTable.GetString(1247632057));
                     continue;
                 }
             }
 
-            // Closes the run that was opened before the loop, including after the last reopen
-            // inside it.
+            // Closes the run that was opened before the match loop, or the one that the last note
+            // mark reopened, so the next stretch starts with no run open.
             CloseInline(inline.GetRunProperties());
         }
+    }
+
+    /// <summary>
+    /// Returns the index just past the stretch that begins at start. A stretch is the longest
+    /// sequence of characters that are all visible or all not visible. It holds at least one
+    /// character, so a caller that continues at the returned index always advances.
+    /// </summary>
+    private static int FindStretchEnd(string text, int start)
+    {
+        bool isVisible = StringHelper.IsVisibleChar(text[start]);
+        int end = start + 1;
+        while (end < text.Length && StringHelper.IsVisibleChar(text[end]) == isVisible)
+            end++;
+
+        return end;
     }
 
     /// <summary>
@@ -251,11 +266,51 @@
             hasLoweredText = false;
     }
 
+    /// <summary>
+    /// Writes each character of a visible stretch with its own open, element and close. For
+    /// example, "ab" produces two run elements, each holding the HAnsi font name and the character
+    /// code formatted by FormatIntWidthD. No run may be open when this is called.
+    /// </summary>
+    private void WriteSymbols(Inline inline, string stretch)
+    {
+        for (int k = 0; k < stretch.Length; k++)
+        {
+            OpenInline(inline);
+            writer.ElementWithAttributes(StringTable.GetString(1247638136), new object[]
+                                                   {
+                                                       StringTable.GetString(1247638132),
+                                                       inline.GetRunProperties().HAnsiFontName(),
+                                                       StringTable.GetString(1247638119),
+                                                       FormatHelper.FormatIntWidthD(stretch[k])
+                                                   });
+            CloseInline(inline.GetRunProperties());
+        }
+    }
+
     private void WriteNoteReference()
     {
         // Any type other than Footnote gets the second element name.
         string str = (footnoteType == FootnoteType.Footnote ? StringTable.GetString(1247631987) : StringTable.GetString(1247632014));
         writer.EmptyElement(str);
+    }
+
+    /// <summary>
+    /// Writes the element for a separator or continuation mark. The run for the stretch must be
+    /// open, and a run is open again on return.
+    /// </summary>
+    private void WriteNoteMark(Inline inline, string stretch, string markText, string elementName)
+    {
+        // Unless the stretch begins with the mark, the open run is closed and reopened with the
+        // same properties, so the mark starts a run of its own. The stretch is tested and not the
+        // whole text, because a mark that follows symbols already stands in a fresh run, and
+        // reopening there would leave an empty run element behind.
+        if (!stretch.StartsWith(markText, StringComparison.Ordinal))
+        {
+            CloseInline(inline.GetRunProperties());
+            OpenInline(inline);
+        }
+
+        writer.EmptyElement(elementName);
     }
 
     private void WriteText(string value)
